With several captured frames selected, the frame that has the keyboard focus can only be changed by changing the selection itself. Someone who wants to look at each selected frame in turn loses the selection or has to rebuild it. Let F3 in the frame list move the focus to the next selected frame, and Shift+F3 to the previous one, in list order, wrapping at the ends, scrolling the frame into view and leaving the selection alone. With fewer than two selected frames the key should do nothing and stay available to others. Other code should be able to request the same step.

The list keeps two things: a set of selected frames in ListBoxSelectedItems, and one frame among them that has the keyboard focus. UpdateKeyFocus decides the second. It takes the newly selected frame if there is one, otherwise keeps the current NewKeyFocusItem while that is still selected, and otherwise falls back to the first entry of ListBoxSelectedItems. Every one of those branches follows from a selection change, so nothing lets a user say "same selection, next frame please".

Take a list A, B, C, D, E where B, D and E are selected and D has the focus. Today F3 has no meaning in this control, and UpdateKeyFocus(null) leaves D where it is because D is still selected. To get the mark onto E without losing B and D, the user has to deselect E and select it again. With the new step, F3 gives E, another F3 wraps to B, and Shift+F3 from B goes back to E. The three frames stay selected throughout.

The order needs care. ListBoxSelectedItems is a plain list that other code can fill in any order, and a selection made by clicking normally comes in click order. If I stepped through it directly, a user who clicked D, B, E would jump around the list. So I walk the items of MainViewListBox and keep those that are in ListBoxSelectedItems. That gives the order on screen, and it also drops any entry that is not in the list at all, which the public MainViewListBox_SelectionChanged evidently expects, since its summary speaks of selecting frames from that property in the list.

For the move itself I don't want a second place that sets the focus. UpdateKeyFocus already puts a given frame ahead of every other choice, marks the images through IsKeyFocused and, by its summary, tells the controller. Passing it the chosen frame is exactly what the step needs. Only its wording is too narrow: the parameter is called added and the summary speaks of a newly selected frame, which stops being true once a frame that was selected all along is passed. I rename the parameter to target and reword the summary. The expression keeps its form, so a call with null or with a newly selected frame gives the same result as before.

The controller is therefore told on each step, although the selection has not changed. I think that is right, because the views that show the selection probably show the focused frame too. It still has to be checked that the controller does nothing costly or selection-altering there when only the focus has moved.

The other way would be to set SelectedItem on the list box, but that collapses a multiple selection to one frame, which is the very annoyance at issue. For the key I choose F3 because the WPF ListBox uses the arrows, Page Up and Page Down, Home, End and Space itself, also together with Ctrl, and I don't want to take any of those away. Handling it in OnKeyDown and not in the preview event means an element inside the list that wants the key gets it first. Whether the surrounding window already uses F3 is worth a check, since a bubbling key now stops here when a step is made.

The edge cases are few. With no selected frame or just one there is nowhere to go, so the step returns false, e.Handled stays false and the key travels on. If the focused frame is null or not among the selected ones in the list, IndexOf gives -1; forward then starts at the first selected frame and backward at the last. F3 with Ctrl or Alt is left alone. The backward step adds Count - 1 before taking the remainder, so the index never becomes negative: from 0 with three frames it is 2.

Once many frames have been captured, the next selected one can easily lie outside the visible part, so the step ends with ScrollIntoView. I do that only for the step and not in UpdateKeyFocus, because ordinary selection changes don't scroll on their account today and should not start to. The step is a public method with a bool result, as the main view holds this control through CurrentThumbnailView and may want to offer the same move from a button.

A test should select B, D and E in the order E, B, D, with D focused, and expect E, B, D from three forward steps and the reverse going back, with ListBoxSelectedItems unchanged after each. It should also pin the false result for zero and one selected frame, and that Ctrl+F3 is not marked as handled.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnevel.VeinApp.FuncUnit.CommonInput.ThumbnailViewer;
 
 namespace Selnevel.VeinApp.FuncUnit.MovieCapture.Main
 {
     /// <summary>
     /// The list of captured frames of a mode, with its selection and the frame that has the
-    /// keyboard focus.
+    /// keyboard focus. F3 and Shift+F3 move that focus through the selected frames.
     /// </summary>
     public partial class MovieCaptureThumbnailView : UserControl
     {
@@ -40,6 +41,34 @@
         public List<CommonThumbnail> ListBoxSelectedItems { get; } = new List<CommonThumbnail>();
 
         /// <summary>
+        /// Moves the keyboard focus to the next or the previous selected frame, in the order of
+        /// the list and around its ends, and scrolls to it. The selection stays as it is.
+        /// </summary>
+        /// <returns>False when fewer than two frames are selected, so that nothing moves.</returns>
+        public bool MoveKeyFocus(bool forward)
+        {
+            List<CommonThumbnail> frames = this.MainViewListBox.Items.OfType<CommonThumbnail>().Where(item => this.ListBoxSelectedItems.Contains(item)).ToList();
+            if (frames.Count < 2)
+            {
+                return false;
+            }
+            int current = frames.IndexOf(this.NewKeyFocusItem);
+            int next;
+            if (current < 0)
+            {
+                next = forward ? 0 : frames.Count - 1;
+            }
+            else
+            {
+                next = (current + (forward ? 1 : frames.Count - 1)) % frames.Count;
+            }
+            CommonThumbnail target = frames[next];
+            this.UpdateKeyFocus(target);
+            this.MainViewListBox.ScrollIntoView(target);
+            return true;
+        }
+
+        /// <summary>
         /// Selects in the list the frames of ListBoxSelectedItems, then updates the focus and the
         /// views that show the selection.
         /// </summary>
@@ -52,6 +81,23 @@
             }
             this.isSyncing = false;
             this.UpdateKeyFocus(null);
+        }
+
+        /// <summary>
+        /// Moves the focus forward on F3 and back on Shift+F3; the key goes on when nothing moves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F3)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = this.MoveKeyFocus(modifiers == ModifierKeys.None);
+            }
         }
 
         /// <summary>
@@ -69,12 +115,12 @@
         }
 
         /// <summary>
-        /// Gives the keyboard focus to the newly selected frame, or keeps it while it stays
-        /// selected, and tells the controller.
+        /// Gives the keyboard focus to the given selected frame, or without one keeps it while its
+        /// frame stays selected, and tells the controller.
         /// </summary>
-        private void UpdateKeyFocus(CommonThumbnail added)
+        private void UpdateKeyFocus(CommonThumbnail target)
         {
-            CommonThumbnail focus = added ?? (this.NewKeyFocusItem != null && this.NewKeyFocusItem.IsSelected ? this.NewKeyFocusItem : this.ListBoxSelectedItems.FirstOrDefault());
+            CommonThumbnail focus = target ?? (this.NewKeyFocusItem != null && this.NewKeyFocusItem.IsSelected ? this.NewKeyFocusItem : this.ListBoxSelectedItems.FirstOrDefault());
             foreach (MovieCaptureImage image in this.MainViewListBox.Items.OfType<MovieCaptureImage>())
             {
                 image.IsKeyFocused = image == focus;
